The example's exit code cannot be trusted by a script. A mistyped step is only noticed when the loop reaches it. For example, a bad Name=Value at the end of the command line causes exit code 1, but only after earlier actions such as RegisterUnifiedClient have already changed the printer. The opposite problem also exists: when an action or a status query reports failure, the process still exits with 0.

Wanted:
- The whole command line is rejected before any step runs, with a message that names the offending step.
- A run in which a printer step reports failure ends with a distinct nonzero code.
- The usage text states the codes.

Today `Main` builds the plug-in, the device and the profile, and then walks `args.Skip(1)` once. Each step is looked up among the actions, then compared with "list", "status" and "edit". Only when all of those miss is it treated as an assignment through `assignment.Length != 2 || !(device.Set(...) || profile.Set(...))`. When that condition holds, the loop returns `Fail()`, which prints the usage to standard error and exits with 1. Because this check runs step by step, whatever came earlier has already happened.

An action step calls `deviceType.PerformAction` against the real printer address, and RegisterUnifiedClient or RegisterAuthentication change the printer. So a command line like `10.0.0.5 RegisterUnifiedClient Foo=bar`, where `Foo` is not a setting of either definition, behaves badly. It registers the client, prints the result and the returned settings, and only then fails with the usage and exit code 1. The user sees "bad command line" even though the printer was changed. The error output also does not say which of the steps was wrong. It only repeats the generic usage.

The other half of the problem sits in the action and status branches. Both print `Success` but never let it influence the outcome. After the loop the method unconditionally returns 0. So `10.0.0.5 status` against a printer that answers with a failure prints "status: success False, ..." and still exits with 0. A script running the example has no way to tell a failed registration from a successful one except by parsing text.

For the first part, I want every step checked before any of them runs. The tempting shortcut is to compare the name part of each assignment with the names in `deviceType.Properties` and `deviceType.ApplicationDefinition.Properties`, the same lists that "list" prints. That would miss values a setting refuses, though. `Set` returns a bool, and probably returns false for an unparsable value as well as for an unknown name. I cannot apply the assignments to the real device and profile in advance either, because their order matters: a Name=Value placed after an action must not be visible to that action. So I build a scratch `Device` and `ApplicationProfile` from the same definitions and run every assignment against them in a first pass. Those objects are never handed to `PerformAction` or `GetStatus`, so nothing reaches the printer. They accept or refuse exactly as `Set` does on the real ones, which keeps the check from drifting away from the run.

The validating helper must classify steps in the same order as the main loop. An action name wins first, then "list", "status" and "edit", and only then the split on '=' with a count of 2. Otherwise a step could pass validation under one meaning and run under another. The helper takes the device type, the step and the scratch objects and returns a bool. A new `Fail(string step)` overload prints "invalid step: " with the step and then delegates to the existing `Fail()`. The missing-address case keeps printing only the usage, and both paths still exit with 1.

The real loop keeps its own assignment check and still returns through `Fail(step)` if `Set` refuses. After the first pass this should not happen. Keeping the check means a refusal could never be silently ignored, and the comment about splitting with a count of 2 stays true where it stands.

For the second part, I keep running the remaining steps after a failed one. Stopping early would change what a mixed command line does today. For instance, `status RegisterUnifiedClient` should still attempt the registration after an unhappy status. Instead a `failed` flag is set whenever an action result or the status has `Success` false, and the method returns 2 instead of 0 at the end. Using 2 rather than 1 keeps "your command line is wrong" apart from "the printer said no". "list" and "edit" do not touch the printer's answer, so they never set the flag. Assignments are settled by the first pass.

The usage text gains one line listing the three codes. Since the usage is printed on every command-line failure, that is where a user will look. The comment on the empty-args path still says 1 and stays true.

Running the first example under the new lines, `10.0.0.5 RegisterUnifiedClient Foo=bar` initializes the plug-in, prints the log level, then prints "invalid step: Foo=bar" followed by the usage and exits with 1. No PerformAction call happens. With `10.0.0.5 X=a=b list`, where `X` is not a setting, the result is the same. Before, "list" would at least not have run either, because the loop stops at `X=a=b`. Now the message names `X=a=b`. The second example, `10.0.0.5 status` with a failing status, prints the same line as before but exits with 2.

One edge case is an assignment that is valid on its own but follows an action whose returned settings are written back with `device.Set`. The returned values cannot make a name unknown, so the scratch check still agrees with the run. Another is `Set` having side effects beyond storing a value. I expect it probably only stores, so setting on scratch objects that are then dropped is harmless. Plug-in initialization still happens before validation, as it did before an unknown step was reached, because the definitions come from the initialized plug-in.

A test should pin down several behaviours:
- A trailing invalid assignment causes no action to run, and the exit code is 1.
- The error output names the step.
- A step named like an action is accepted even if it contains '='.
- A failed action or status gives exit code 2 while later steps still run.
- A run with all steps succeeding still returns 0.

@@ -13,7 +13,8 @@
 internal static class Program
 {
 	private const string Usage = "usage: dotnet run --project example -- <printer-address> <step>...\n" +
-		"steps: list | status | edit | Name=Value | RegisterUnifiedClient | UnregisterUnifiedClient | RegisterAuthentication | UnregisterAuthentication";
+		"steps: list | status | edit | Name=Value | RegisterUnifiedClient | UnregisterUnifiedClient | RegisterAuthentication | UnregisterAuthentication\n" +
+		"exit code: 0 when every step succeeds, 1 for a bad command line, 2 when an action or status step fails";
 
 	private static int Main(string[] args)
 	{
@@ -39,6 +40,22 @@
 		// step changes it before later actions read it.
 		var device = new Device(deviceType.Properties) { Id = 1, Address = args[0], Password = "admin" };
 		var profile = new ApplicationProfile(deviceType.ApplicationDefinition.Properties);
+		// Every step is checked before the first one runs, so a mistyped step at the end of the
+		// command line is reported before earlier actions have changed anything on the printer.
+		// Assignments are tried on a scratch device and profile, which accept and refuse the same
+		// names and values as the real ones but are never sent to the printer.
+		var scratchDevice = new Device(deviceType.Properties) { Id = 1, Address = args[0], Password = "admin" };
+		var scratchProfile = new ApplicationProfile(deviceType.ApplicationDefinition.Properties);
+		foreach (var step in args.Skip(1))
+		{
+			if (!IsValidStep(deviceType, step, scratchDevice, scratchProfile))
+			{
+				return Fail(step);
+			}
+		}
+		// A step that fails on the printer does not stop the later steps, but it turns the exit
+		// code into 2 so a script can tell that the run did not fully succeed.
+		var failed = false;
 		foreach (var step in args.Skip(1))
 		{
 			var action = deviceType.Actions.FirstOrDefault(a => a.Name == step);
@@ -51,6 +68,10 @@
 			{
 				var result = deviceType.PerformAction(action, device, profile, null);
 				Console.WriteLine("{0}: success {1}, {2}", step, result.Success, CodeText(host, result.Code));
+				if (!result.Success)
+				{
+					failed = true;
+				}
 				foreach (var property in result.UpdatedProperties ?? Enumerable.Empty<IProperty>())
 				{
 					Console.WriteLine("  {0} = {1}", property.Name, property.Value);
@@ -78,6 +99,10 @@
 				// as nothing.
 				status.AdditionalInformation.TryGetValue("MessageInsertions", out var insertions);
 				Console.WriteLine("status: success {0}, {1} {2}", status.Success, CodeText(host, status.Code), insertions);
+				if (!status.Success)
+				{
+					failed = true;
+				}
 			}
 			else if (step == "edit")
 			{
@@ -86,10 +111,23 @@
 			}
 			else if (assignment.Length != 2 || !(device.Set(assignment[0], assignment[1]) || profile.Set(assignment[0], assignment[1])))
 			{
-				return Fail();
+				return Fail(step);
 			}
 		}
-		return 0;
+		return failed ? 2 : 0;
+	}
+
+	private static bool IsValidStep(IDeviceType deviceType, string step, Device device, ApplicationProfile profile)
+	{
+		// The same order as the run: action names first, then list, status and edit, and only
+		// then assignments, which must name a setting of the device or the profile and carry a
+		// value that setting accepts.
+		if (deviceType.Actions.Any(a => a.Name == step) || step == "list" || step == "status" || step == "edit")
+		{
+			return true;
+		}
+		var assignment = step.Split('=', 2);
+		return assignment.Length == 2 && (device.Set(assignment[0], assignment[1]) || profile.Set(assignment[0], assignment[1]));
 	}
 
 	private static string CodeText(IPlugin host, int code)
@@ -107,6 +145,12 @@
 		return 1;
 	}
 
+	private static int Fail(string step)
+	{
+		Console.Error.WriteLine("invalid step: {0}", step);
+		return Fail();
+	}
+
 	/// <summary>The server's logger: prints each log line with its level.</summary>
 	private class ConsoleLog : IAppLog
 	{
